The art-font wave can only be started once, from Start, and there is no way to stop it or replay it from the beginning. When the object is disabled and enabled again, the children just resume wherever their tweens were. If the digits change so that a different child becomes last, the old last child keeps restarting the wave, which cuts the new last child's fall short. A child that already carries exactly one TweenPosition makes the wave fail outright. Callers need public Play() and Stop() methods, a clean stop and replay on disable and enable, and a loop that follows the current last child.

Today the wave starts from Start and keeps itself going through a restart handler. PlayAnim walks every child and reuses or adds two TweenPosition components per child: one rises from y 0 to the height, the other falls back. The delays are i * duration and (i+1) * duration. On the last child it adds an anonymous delegate to twPos1.onFinished that calls PlayAnim again. It does this only when that list's Count is 0. That check stops the same tween from piling up handlers. It does nothing about which tween holds the handler.

That is the central weakness. The handler stays on whichever child was last when it was added, forever. Take the children "1", ".", "5" with duration 0.2. The third child rises during 0.4–0.6 s and falls during 0.6–0.8 s, and its handler restarts the wave at 0.8 s. Now a fourth child is appended while the third survives. At the next restart, index 3 gets a handler too, and index 2 keeps its own. From then on, index 2's fall ends at 0.8 s and restarts the wave. At that moment index 3 is at the top of its rise, because it rises during 0.6–0.8 s. ResetToBeginning snaps it back to y 0, so it never falls and its own handler never fires. If the old last child is destroyed instead, its tween and handler go with it, and the wave simply dies with no way to revive it.

The second gap is control. Start is the only entry point, so there is nothing a caller can invoke after rebuilding the digits. Disabling the object freezes the tweens mid-flight. On re-enable their delays and start times no longer line up as a wave.

The third problem is a plain crash path. The reuse logic adds components only when GetComponents returns zero of them. A child that already has exactly one TweenPosition reaches twPosArray[1] on a one-element array and throws IndexOutOfRangeException. That aborts PlayAnim for every later child as well.

I want the restart handler to belong to the wave, not to whatever tween once held it. I keep a loopTween field that points at the twPos1 currently carrying the handler. I swap the anonymous delegate for a named OnWaveFinished method so the handler can be removed again with EventDelegate.Remove. I add it with NGUI's oneShot flag, so each handler fires exactly once. The next PlayAnim then attaches a fresh one to whichever child is last at that time. The Count check goes away, and its comment is rewritten, because a second restart handler can no longer pile up. Add already skips a callback that is already in the list, and the pending handler is always detached first. This also means a foreign handler someone else put on the last child's tween no longer blocks the loop.

PlayAnim begins by calling DetachLoop. That removes the pending handler from the previous loopTween, if that tween still exists; Unity's null check covers a destroyed one, and clears the field. OnWaveFinished clears loopTween itself before calling PlayAnim. That way nothing is removed from a list NGUI is in the middle of executing, and the one-shot entry has already been dropped by then. In the three-to-four-children example, the new code gives index 2's handler one firing and then discards it. The following PlayAnim attaches to index 3, and the next restart comes when index 3 finishes falling at 1.0 s.

For control I add public Play and Stop. Stop detaches the loop, disables every TweenPosition on every child, and puts each tweened child back to y 0 at its current x with z 0. I use the same z the tweens themselves write, so the resting pose matches what the fall ends on. Play calls Stop and then PlayAnim, so it always starts the wave from the first child. PlayForward re-enables the tweens anyway. OnDisable calls Stop. OnEnable calls Play, but only after Start has run, which a started flag tracks. On first activation OnEnable runs before Start, and the children may not be built yet. Start still plays the first wave, now through Play. I considered moving everything into OnEnable, but that risks animating an empty or half-built row. The flag keeps the first-frame behaviour as it is today.

For the tween arrays I fill only what is missing. When fewer than two exist, I build a two-slot array, reuse the existing tween in slot 0 if there is one, and add a new component for slot 1. With zero tweens this matches today's result of two added components. With one tween it no longer throws. With two or more nothing changes: the first two are reused. The comment above it now says that missing tweens are added.

Edge cases. With no children, PlayAnim only detaches and does nothing else, so the loop is idle until someone calls Play after adding digits. Calling Play repeatedly in one frame is harmless. Each call detaches before attaching, and Add ignores a duplicate callback. Stop on an object whose children never got tweens leaves their positions alone, because only children with at least one TweenPosition are reset. The header comment gains a sentence about Play, Stop and the enable/disable behaviour.

A test should check several things. A child pre-seeded with one TweenPosition ends up with two and animates. After a fourth child appears, only the last child's falling tween carries OnWaveFinished. Stop leaves all tweens disabled and every tweened child at y 0. Disabling and re-enabling restarts the wave from delay 0 rather than resuming.

@@ -2,6 +2,8 @@
  * Plays a wave over the children: each one rises and then falls in y, starting duration * index
  * seconds later. When the last child finishes falling, the whole wave restarts. Children showing
  * sprite "txt_dian" or label "." rise 5 instead of 8.
+ * Play() restarts the wave from the first child; Stop() halts it and drops the children back to y 0.
+ * Disabling the object stops the wave, and enabling it again replays it.
  */
 using UnityEngine;
 
@@ -10,9 +12,25 @@
 	private float duration = 0.2f;
 	private int defHeight = 8;
 	private int defPointHeight = 5;
+	// Tween that currently carries the restart handler for the next wave.
+	private TweenPosition loopTween;
+	private bool started = false;
 	// Use this for initialization
 	void Start () {
-		PlayAnim ();
+		started = true;
+		Play ();
+	}
+
+	void OnEnable () {
+		// Start plays the first wave; later enables replay it from the beginning.
+		if(started)
+		{
+			Play ();
+		}
+	}
+
+	void OnDisable () {
+		Stop ();
 	}
 	
 	// Update is called once per frame
@@ -20,22 +38,64 @@
 	
 	}
 
+	public void Play()
+	{
+		Stop ();
+		PlayAnim ();
+	}
+
+	public void Stop()
+	{
+		DetachLoop ();
+		for(int i = 0; i < transform.childCount; ++i)
+		{
+			Transform child = transform.GetChild(i);
+			TweenPosition[] twPosArray = child.gameObject.GetComponents<TweenPosition>();
+			for(int j = 0; j < twPosArray.Length; ++j)
+			{
+				twPosArray[j].enabled = false;
+			}
+			if(twPosArray.Length > 0)
+			{
+				child.localPosition = new Vector3(child.localPosition.x, 0, 0);
+			}
+		}
+	}
+
+	private void DetachLoop()
+	{
+		if(loopTween != null)
+		{
+			EventDelegate.Remove(loopTween.onFinished, OnWaveFinished);
+		}
+		loopTween = null;
+	}
+
+	private void OnWaveFinished()
+	{
+		// The handler is one-shot, so it is already gone from the finished tween.
+		loopTween = null;
+		PlayAnim ();
+	}
+
 	private void PlayAnim()
 	{
+		DetachLoop ();
 		if(transform.childCount > 0)
 		{
 			for(int i = 0; i < transform.childCount; ++i)
 			{
 				Transform child = transform.GetChild(i);
 				
-				// The first two existing TweenPositions are reused. Two are added only when the
-				// child has none.
+				// The first two existing TweenPositions are reused; missing ones are added, so a
+				// child that arrives with a single tween still gets both.
 				TweenPosition[] twPosArray = child.gameObject.GetComponents<TweenPosition>();
-				if(twPosArray.Length == 0)
+				if(twPosArray.Length < 2)
 				{
-					twPosArray = new TweenPosition[2];
-					twPosArray[0] = child.gameObject.AddComponent<TweenPosition>();
-					twPosArray[1] = child.gameObject.AddComponent<TweenPosition>();
+					TweenPosition[] filled = new TweenPosition[2];
+					filled[0] = twPosArray.Length > 0 ? twPosArray[0] : child.gameObject.AddComponent<TweenPosition>();
+					filled[1] = child.gameObject.AddComponent<TweenPosition>();
+					twPosArray = filled;
 				}
 					
 				TweenPosition twPos0 = twPosArray[0];
@@ -76,14 +136,13 @@
 				twPos0.PlayForward();
 				twPos1.PlayForward();
 				
-				// The Count check keeps each PlayAnim call from adding another restart handler to
-				// the same tween.
-				if(i == transform.childCount - 1 && twPos1.onFinished.Count == 0)
+				// Only the current last child carries the restart handler. It fires once and the
+				// next wave attaches it again, so a child that stops being last no longer
+				// restarts the wave.
+				if(i == transform.childCount - 1)
 				{
-					EventDelegate.Add(twPos1.onFinished, delegate() {
-						PlayAnim();
-					
-					});
+					loopTween = twPos1;
+					EventDelegate.Add(twPos1.onFinished, OnWaveFinished, true);
 				}
 					
 			}
